Every refresh of the reward states in the reward-plan panel rebuilds the whole row order, even when no listed reward has a different state from before. A record change about something else then costs as much as a real one. When the states are the same, a refresh should leave the displayed rows alone; when any state differs, the rows must come out as they do today.

RefData walks mActiviRewardDatas, reads each reward's state from itemRecord, writes it into IsPick and sorts the reward into a bucket in the same pass. It never compares the fresh state with the one IsPick already holds, so it cannot tell a real change from a repeat. Its summary promises a rebuilt row order on every call, and that rebuild probably ends in clearing and refilling the grid, with every row's slots and labels drawn again. That is by far the dearest part. The method probably runs on record notifications as well as claim results, so a burst of unrelated updates would multiply the cost.

The row order depends only on IsPick and Id: state 3, then state 1, then the rest, each by Id. A refresh does not touch Id, so if no IsPick moves, the result is the order the grid already has. I therefore compare while reading and stop before the buckets are filled when nothing differs. Filtering in the record callback by activity or row is the other candidate, but it would rest on what the notification carries, and it would still rebuild for a change that leaves the state value alone. Comparing the values is exact for every caller.

This splits the single pass in two: the first brings IsPick up to date and notes any difference, the second fills the buckets as now. The extra walk on a real change is only a loop over an in-memory list. The first pass must not stop at the first difference, because the remaining rewards still need their new states. I also look up each record entry once rather than twice, since the comparison needs the value in hand anyway.

Take rewards 4 and 9 with stored states 1 and 3. If the record still says 1 and 3, the present code writes the same numbers back, puts 9 in mActiviRewardDatas3 and 4 in the state 1 bucket, and goes on to rebuild 9, 4. With the comparison, stateChanged stays false and the method returns there. If reward 9 moves to 2, IsPick becomes 2, stateChanged is true, and the second pass places 4 ahead of 9, exactly as today. A reward whose entry is missing still counts as state 0: stored 0 is no change, while stored 3 is a change and triggers the rebuild.

On the quiet path the bucket lists stay unfilled, which should be harmless as they look like scratch space, though their other uses deserve a check. It also has to hold that whatever first fills the grid stores the same IsPick values it draws. One visible side effect is likely welcome: the list probably keeps its scroll position when nothing changed. A test should pin down that an identical refresh leaves the grid untouched, that a single changed state gives the same order as before, and that two states changing together are both picked up. The summary needs to mention the condition too.

@@ -799,10 +799,10 @@
 	}
 
 	/// <summary>
-	/// Re-reads each reward's state from the record and rebuilds the row order: state 3, then state
-	/// 1, then the rest, each by Id. The bucket lists here hold state 3 in mActiviRewardDatas3 and
-	/// the rest in mActiviRewardDatas1, the reverse of ShowActiviRewardInfo; the final order is the
-	/// same.
+	/// Re-reads each reward's state from the record and, only when at least one state differs from
+	/// the stored one, rebuilds the row order: state 3, then state 1, then the rest, each by Id.
+	/// The bucket lists here hold state 3 in mActiviRewardDatas3 and the rest in
+	/// mActiviRewardDatas1, the reverse of ShowActiviRewardInfo; the final order is the same.
 	/// </summary>
 	private void RefData()
 	{
@@ -814,20 +814,33 @@
 		{
 			return;
 		}
+		bool stateChanged = false;
 		for (int i = 0; i < count; i++)
 		{
 			ActiviRewardInfo activiRewardInfo = mActiviRewardDatas[i] as ActiviRewardInfo;
 			if (activiRewardInfo != null)
 			{
 				// A reward with no record entry counts as state 0 and goes last.
-				if (itemRecord.QueryMemByName(mActiviID, activiRewardInfo.Id) != null)
-				{
-					activiRewardInfo.IsPick = itemRecord.QueryMemByName(mActiviID, activiRewardInfo.Id).state;
-				}
-				else
-				{
-					activiRewardInfo.IsPick = 0;
-				}
+				var planData = itemRecord.QueryMemByName(mActiviID, activiRewardInfo.Id);
+				int state = (planData != null) ? planData.state : 0;
+				if (activiRewardInfo.IsPick != state)
+				{
+					activiRewardInfo.IsPick = state;
+					stateChanged = true;
+				}
+			}
+		}
+		// Order and row content follow from the states, so equal states mean the grid is already
+		// right.
+		if (!stateChanged)
+		{
+			return;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			ActiviRewardInfo activiRewardInfo = mActiviRewardDatas[i] as ActiviRewardInfo;
+			if (activiRewardInfo != null)
+			{
 				if (activiRewardInfo.IsPick == 3)
 				{
 					mActiviRewardDatas3.Add(activiRewardInfo);
